In the build actions prompt, a disabled action rarely says why it is disabled. The status line gives a reason only when all three counts are zero. If even one action has pieces, the player reads "Choose what to do." and has to guess why another button does nothing. The icon on a disabled button also looks the same as on an enabled one.

Pointing the mouse at a disabled action should put its name and reason in the status line, and moving away should bring the usual text back. Disabled actions should also have a dimmed icon. Enabled actions, captions and the opening text stay as they are.

The prompt already works out everything the player needs and then drops most of it. In the loop in `Open`, `BuildActionsRule.Reason` runs once for each action, and its result decides `b.interactable`. The text itself survives only if it is the first one that is not null, because that is the only one copied into `first`. The second and third reasons are gone as soon as the loop moves on.

Even `first` is seldom shown. The status line uses it only when `c.Copy + c.Refresh + c.Dismantle` equals 0. In every other case the line reads "Choose what to do.", however many buttons are disabled. That makes sense as an opening text, since one action's reason would be odd as a headline while other actions are available. But it leaves no way at all to learn why a particular button is off.

Take counts of 5 for Copy, 0 for Refresh and 5 for Dismantle, and suppose `Reason` returns a text for Refresh and null for the other two. Today `first` holds the Refresh text, the sum is 10, the condition fails, and the line reads "Choose what to do." for as long as the prompt is open. With the new behaviour it opens with the same sentence. When the mouse reaches the second button the line becomes "Update build: " followed by the translated reason, and when the mouse leaves, the opening sentence returns.

The second case is all counts at 0 with a reason for each action. Today the line shows the Copy reason and nothing about the other two. I keep that as the resting text, so the prompt opens exactly as before. Pointing at Dismantle now gives "Dismantle: " and its own reason, which was computed before but never reached the screen.

I considered writing the reason into the button caption, in place of the piece count. The count is useful in its own right, and a sentence squeezed under an icon in a button would probably shrink to something hard to read. Joining all the reasons in the status line has the same trouble with length and does not tell which sentence belongs to which button. Showing one reason at a time, for the button being pointed at, fits the line that is already there and answers the question when the player asks it.

I put the action's name in front of the reason because the status line is separate from the button. The name comes from `names` through `Text.T`, just as the caption gets it, and the reason goes through `Text.T` as `first` does now. So there is no new sentence to translate, only a colon between two texts that are already in use.

To detect the mouse I could attach enter and exit handlers to each button. The drawback is that hiding the window under the mouse can swallow the exit event, so the remembered button could be stale at the next opening. The class already has an `Update` that has to run every frame for Escape and Tab, and from what I know of the program, `BuildBenchMenu` calls it while the prompt is open. Asking on each call which button lies under the mouse needs no handlers and cannot go stale in that way.

The test is `RectTransformUtility.RectangleContainsScreenPoint`, which needs the right camera. For an overlay canvas that must be null, and for the other render modes it is the canvas's `worldCamera`. I don't want to assume which mode the menu uses, so `Prepare` remembers the canvas it finds and `ButtonAt` looks at `rootCanvas` when it is needed. Looking at that moment, when the window is active, also avoids relying on the canvas state at build time, when the logout dialog may well be inactive.

The reasons go in an array with the same index order as `actions` and `names`. I could call `BuildActionsRule.Reason` again on hover with the stored `countdown`, but then the text would come from a second evaluation, separate from the one that disabled the button. Storing the string beside the line that sets `b.interactable` ties the two together: a null entry means an enabled button, and anything else is the exact reason it was disabled. `Open` overwrites all three entries each time, so nothing from an earlier build can leak in.

`ShowReason` receives the index under the mouse and turns an enabled button into -1, the same value as no button at all. It then returns early if that matches what the line already shows. Without that check the text would be assigned on every frame, with a fresh string each time a reason is up. Moving straight from one disabled button to another changes the index, so the line switches without passing through the resting text first.

`Open` also has to reset the remembered index to -1 when it writes the resting text. Otherwise, closing the prompt while pointing at the second button and reopening it with the mouse in the same place would leave `explained` at 1. The early return would then fire, and the line would stay on the general sentence although the mouse is on a disabled button. With the reset, the first `Update` after opening sees a change and writes the reason.

The closing branch of `Update` needs an explicit return now that something follows it. After `Close` the window is hidden and there is no sense in measuring buttons, in particular when the reason for closing is that the local player is gone. Escape and Tab still close on the same condition as before, so the only new work happens on a frame where the prompt stays open.

The icon is a separate `Image` created as a child of the button, and a button's own colour tint reaches only its target graphic. So I expect the icon to keep full strength on a disabled button, which hides the very state I want the player to notice. Keeping the three images lets `Open` set each one to white or to a white with 0.35 alpha. White is the default colour of an `Image`, so enabled icons look as they do now. Both branches must be written every time, because the window is reused and an icon dimmed for one build has to recover for the next.

This code depends on live Unity objects, so the check is probably one made in the game. It should pin down that a mixed build opens with the general sentence, that each disabled button shows its own name and reason, and that an enabled button leaves the line alone. It should also cover leaving a button, closing with the mouse on a disabled one and reopening there, and opening a fully available build straight after a restricted one to see the icons back at full strength. A run at a different interface scale would confirm that the mouse test follows the drawn buttons.

@@ -3,8 +3,9 @@
  * Open. Prepare turns the dialog's yes button into a template for three action buttons and hides
  * that template. Each action button calls Choose with its index into actions and names, and the no
  * button becomes cancel. Open sets the captions and enables buttons from BuildActionsRule, and
- * keeps the caller's callback in onChoose until a choice or Close clears it. Update must run every
- * frame for Escape, Tab or a lost player to close the prompt.
+ * keeps the caller's callback in onChoose until a choice or Close clears it. A disabled button gets
+ * a dimmed icon, and its reason takes over the status line while the mouse is on it. Update must
+ * run every frame for that, and for Escape, Tab or a lost player to close the prompt.
  */
 using System;
 using TMPro;
@@ -29,6 +30,31 @@
         { BuildAction.Copy, BuildAction.Refresh, BuildAction.Dismantle };
         static readonly string[] names =
         { "Copy blueprint", "Update build", "Dismantle" };
+        /// <summary>
+        /// Icon of each action button, filled by Prepare in the same order as actions.
+        /// </summary>
+        static readonly Image[] iconImages = new Image[3];
+        /// <summary>
+        /// Filled by Open in the same order as actions; null means that the action can be done,
+        /// anything else is the untranslated reason why its button is disabled.
+        /// </summary>
+        static readonly string[] reasons = new string[3];
+        /// <summary>
+        /// Colour of the icon on a disabled button; an enabled one is plain white.
+        /// </summary>
+        static readonly Color dimmed = new Color(1f, 1f, 1f, 0.35f);
+        /// <summary>
+        /// Canvas that holds the window; it decides which camera the mouse test needs.
+        /// </summary>
+        static Canvas host;
+        /// <summary>
+        /// Translated text of the status line while no disabled button is pointed at.
+        /// </summary>
+        static string prompt;
+        /// <summary>
+        /// Index of the action whose reason is in the status line, or -1 while it shows prompt.
+        /// </summary>
+        static int explained = -1;
         static GameObject window;
         static Button cancel;
         static TMP_Text title;
@@ -67,6 +93,8 @@
                 .GetValue(menu);
             // Passing true finds the canvas even while the logout dialog is inactive.
             Canvas canvas = logout.GetComponentInParent<Canvas>(true);
+            // Kept for ButtonAt, which has to know how the canvas is rendered.
+            host = canvas;
 
             window = UnityEngine.Object.Instantiate(logout.Find("dialog").gameObject,
                 canvas.transform, false);
@@ -132,6 +160,8 @@
                 img.sprite = icons[i];
                 img.preserveAspect = true;
                 img.raycastTarget = false;
+                // Open dims the icon when the action cannot be done.
+                iconImages[i] = img;
                 Pos(fill.GetComponent<RectTransform>(), 0f, 32f, 58f, 58f);
 
                 TMP_Text caption = b.GetComponentInChildren<TMP_Text>(true);
@@ -176,18 +206,29 @@
                 int n = BuildActionsRule.HowMany(actions[i], c);
                 string reason = BuildActionsRule.Reason(actions[i], c);
                 b.interactable = reason == null;
+                // The reason is kept for ShowReason, so the text always belongs to the same
+                // answer that disabled the button.
+                reasons[i] = reason;
+                // The button's tint does not reach the icon, which is a separate image. Both
+                // colours are set because the window is reused for the next build.
+                iconImages[i].color = reason == null ? Color.white : dimmed;
                 if (reason != null && first == null) first = reason;
                 b.GetComponentInChildren<TMP_Text>(true).text =
                     Text.T(names[i]) + "\n" + string.Format(Text.T("{0} pieces"),
                         n);
             }
 
-            // The reason shows only when all three counts are zero: counts 0, 0, 0 with a Copy
-            // reason show that reason, while a Refresh count of 3 gives the generic prompt even if
-            // other buttons are disabled.
-            state.text = Text.T(first != null
+            // The resting text is a reason only when all three counts are zero: counts 0, 0, 0
+            // with a Copy reason show that reason, while a Refresh count of 3 gives the generic
+            // prompt even if other buttons are disabled. Those explain themselves when the mouse
+            // is on them, see ShowReason.
+            prompt = Text.T(first != null
                     && c.Copy + c.Refresh + c.Dismantle == 0
                 ? first : "Choose what to do.");
+            // Forgetting the last explained button makes the next Update write the reason again
+            // if the mouse is already on a disabled button.
+            explained = -1;
+            state.text = prompt;
 
             // Moving to the last sibling draws the prompt over the rest of the canvas.
             window.transform.SetAsLastSibling();
@@ -222,7 +263,46 @@
             if (!IsOpen) return;
             // Escape or Tab closes the prompt
             if (Player.m_localPlayer == null || Input.GetKeyDown(KeyCode.Escape)
-                || Input.GetKeyDown(KeyCode.Tab)) Close();
+                || Input.GetKeyDown(KeyCode.Tab))
+            {
+                Close();
+                return;
+            }
+            ShowReason(ButtonAt(Input.mousePosition));
+        }
+
+        /// <summary>
+        /// Index of the action button that contains the screen point, or -1 when there is none.
+        /// Disabled buttons count too, since they are the ones with something to explain.
+        /// </summary>
+        static int ButtonAt(Vector2 point)
+        {
+            // An overlay canvas is measured without a camera; the other modes need their own.
+            Canvas root = host.rootCanvas;
+            Camera camera = root.renderMode == RenderMode.ScreenSpaceOverlay
+                ? null : root.worldCamera;
+            for (int i = 0; i < 3; i++)
+            {
+                RectTransform area = (RectTransform)buttons[i].transform;
+                if (RectTransformUtility.RectangleContainsScreenPoint(area, point, camera))
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Puts the name and reason of a disabled action in the status line; an
+        /// enabled action or -1 brings the resting text back.
+        /// </summary>
+        static void ShowReason(int i)
+        {
+            // An enabled button has nothing to explain, so it counts as no button.
+            if (i >= 0 && reasons[i] == null) i = -1;
+            // Update calls this every frame; the text is written only when it changes.
+            if (i == explained) return;
+            explained = i;
+            state.text = i < 0
+                ? prompt : Text.T(names[i]) + ": " + Text.T(reasons[i]);
         }
 
         internal static void Destroy()
